Several rules in the RDP options are packed into single long expressions. Resolution parsing, the enterprise-options check, the choice of port, the split of the gateway address, the JSON reads with their fallbacks and the audio setting each chain their tests and results on one statement or line. A reader has to untangle the whole chain to learn why a value was turned down, and the comments sit away from the test they explain. Each rule should be readable on its own, next to its reason. Every result, default and stored value must stay exactly as it is.

The awkwardness here is one habit repeated in several places: a condition made of many tests, some of which declare `out` variables, feeding a conditional expression that picks the result. It works, but all the ways of failing collapse into the last branch. When I ask why a given resolution or gateway text is refused, I have to evaluate the chain from the left and keep track of which variables are assigned by then. I want each refusal to be a statement of its own.

`ResolutionSize` is the clearest case. It splits on `'x'`, then a single return checks for two parts, parses both sides with the same style and culture, checks that both numbers are positive and chooses between the pair and null. The two parse calls differ only in index and variable name. The comment above them has to explain the number style and the positive check together, and its example with a leading space is broken across two lines, so it is hard to read as an example at all.

I split that into a check on the number of parts followed by one question per side: is this a positive whole number written in digits only? That question deserves a small private helper, `PositiveNumber`, which returns null when the answer is no. The number style and its explanation then live in one place, and the caller reads as three refusals and a result.

Take "1920x1080". Today it gives two parts, both parse, both are above zero, and the result is (1920, 1080). Under the new lines the count check passes, `PositiveNumber` gives 1920 and then 1080, and the same pair comes back. For "0x600" the present chain parses 0 and 600 and fails on `w > 0`. The new code gets null from `PositiveNumber` for the first side and returns null there. "fitWindow" yields one part and leaves at the count check, with null as now.

A regular expression would be the other obvious way to parse "WxH". I decide against it: the digits would still need a parse that can overflow, so there would be two descriptions of a valid number instead of one. `int.TryParse` with `NumberStyles.None` already rejects signs, spaces and separators, and it also returns false for a number too large for an int. Keeping that call keeps all those outcomes without my having to list them again.

The gateway address has the same shape with more at stake for the reader. One return tests that the colon is not at the start, that the text does not begin with a bracket, that what follows the colon parses, and that it lies between 1 and 65535. Any failure gives the whole text with 443. The comment lists the four kinds of failure in one sentence, detached from the tests that cause them.

I turn these into successive early returns, all giving the same `hostOnly` value, so it is plain that every failure has one outcome. The port text goes through `PositiveNumber` as well, because a port must also be digits only and at least 1. Only the upper bound of 65535 remains to be checked at that spot. The helper takes a `ReadOnlySpan<char>`, so the existing `AsSpan` slice is passed without making a new string, and the resolution parts convert to it implicitly.

With "gw:8443" the present code finds the colon at index 2, parses 8443 and returns ("gw", 8443); the new code passes its three checks and returns the same. With "gw:70000" the parse succeeds today but the range pattern fails, giving ("gw:70000", 443). In the new code the comparison with 65535 sends it to `hostOnly`, which holds that same pair. ":8443" has its colon at index 0, so both versions keep the whole text as the host with 443.

The bracket test can move ahead of the colon search because neither has a side effect and both failures give the same pair. An IPv6 address without brackets is a different matter: "fe80::1" is split at its last colon today and gives ("fe80:", 1). That is hardly what anyone means, but it is a question of behaviour, not of readability. I leave it exactly so, since changing where a session connects does not belong in a restatement of the rules.

`EffectivePort` is shorter, yet its comment covers two rules at once: a port of zero or less is unset, and a Hyper-V machine id moves the default port to 2179. I give each rule its comment and let the second be an early return. With an id set, 0 still becomes 3389 and then 2179, an explicit 3389 still becomes 2179, and 3390 stays 3390. Without an id the port simply falls through.

`UsesEnterpriseOptions` needs no new logic, only one operand per line, so that the set of options can be scanned and extended without reading across a very long line. I notice that it trims `Gateway` but not `HyperVMachineId`, and `EffectivePort` does not trim the id either, while the connection plan trims it before use. An id made only of spaces therefore counts as set here. I keep the tests as they stand, because the wanted outcome is identical results.

In the JSON reading, the local functions `B` and `S` pack the type test, the typed read and the fallback into one line each. I give them bodies: if the value is there with the right type, return it, otherwise return the fallback. I keep their names and signatures, so that none of the calls using them has to move. For a key "useNLA" holding the string "yes", `TryGetValue<bool>` fails and the fallback comes back, before and after. `S` keeps its null test, so a null string still falls back.

The audio value is mapped by two one-line switches, one for reading and one for writing. Laid out one case per line, they can be compared at a glance, and a word present in only one direction would stand out. I considered a shared table of words, but the two defaults are not symmetrical in meaning: an unknown word reads as `Local`, and any value other than `Remote` or `None` is written as "local". Two plain switches say that directly. The stored words stay "remote", "none" and "local", so saved sessions read as before.

The public members keep their names and types, so the session editor and the connection plan compile and get what they get today; the only new member is private. A test worth having pins the boundaries, not the layout: "-800x600", " 800x600", "0x600" and "1x2x3" all give null, gateway ports 1 and 65535 are accepted while 0 and 65536 keep the whole text with 443, "[::1]:8443" stays unsplit, and each audio word survives a read followed by a write. Such tests should pass equally on the present code, which is the point of them.

@@ -89,18 +89,26 @@
     /// <summary>The width and height of a <c>"WxH"</c> resolution — <c>null</c> for anything else, <see cref="FitWindow"/> included.</summary>
     public static (int Width, int Height)? ResolutionSize(string raw)
     {
-        // "1920x1080" splits into two parts and parses to (1920, 1080); "fitWindow" has no 'x', so
-        // it yields one part and gives null.
+        // "1920x1080" splits into two parts; "fitWindow" has no 'x' and yields only one.
         var parts = raw.Split('x');
-
-        // NumberStyles.None rejects signs, spaces and thousands separators, so "-800x600" or "
-        // 800x600" give null, and the positive check turns "0x600" away as well.
-        return parts.Length == 2
-            && int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out int w)
-            && int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out int h)
-            && w > 0 && h > 0
-                ? (w, h)
-                : null;
+        if (parts.Length != 2) return null;
+
+        if (PositiveNumber(parts[0]) is not { } width) return null;
+        if (PositiveNumber(parts[1]) is not { } height) return null;
+
+        return (width, height);
+    }
+
+    /// <summary>
+    /// The value of a text made only of digits — <c>null</c> for anything else, zero included.
+    /// </summary>
+    private static int? PositiveNumber(ReadOnlySpan<char> text)
+    {
+        // NumberStyles.None rejects signs, spaces and thousands separators, so "-800" and " 800"
+        // both give null.
+        if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out int number)) return null;
+
+        return number > 0 ? number : null;
     }
 
     /// <summary>
@@ -130,16 +138,25 @@
 
     /// <summary>Whether any of the enterprise options is set.</summary>
     public bool UsesEnterpriseOptions
-        => Gateway.Trim().Length > 0 || EntraId || RestrictedAdmin || AllowLegacySecurity || StartProgram.Length > 0 || LoadBalanceInfo.Length > 0 || HyperVMachineId.Length > 0;
+        => Gateway.Trim().Length > 0
+            || EntraId
+            || RestrictedAdmin
+            || AllowLegacySecurity
+            || StartProgram.Length > 0
+            || LoadBalanceInfo.Length > 0
+            || HyperVMachineId.Length > 0;
 
     /// <summary>2179, the Hyper-V console port, when a Hyper-V machine is asked for at the default port; otherwise the session’s port, 3389 when it has none.</summary>
     public int EffectivePort(int sessionPort)
     {
-        // A port of zero or less counts as unset. With a Hyper-V machine id set, port 0 becomes
-        // 3389 and then 2179; an explicit 3389 also becomes 2179, while 3390 stays 3390.
+        // A port of zero or less counts as unset.
         int port = sessionPort > 0 ? sessionPort : 3389;
 
-        return HyperVMachineId.Length > 0 && port == 3389 ? 2179 : port;
+        // With a Hyper-V machine id set, the default port gives way to the console port. An
+        // explicit 3389 does so too, while 3390 stays 3390.
+        if (HyperVMachineId.Length > 0 && port == 3389) return 2179;
+
+        return port;
     }
 
     // ---- RD Gateway endpoint ---------------------------------------------------
@@ -155,15 +172,22 @@
 
             if (g.Length == 0) return null;
 
-            // The last colon is taken as the port separator.
+            // The answer whenever no port can be split off: the whole trimmed text is the host.
+            (string Host, int Port) hostOnly = (g, 443);
+
+            // A text starting with '[' is never split.
+            if (g.StartsWith('[')) return hostOnly;
+
+            // The last colon is taken as the port separator. "gw" has none, and a leading colon
+            // leaves no host in front of it.
             int colon = g.LastIndexOf(':');
-
-            // "gw:8443" gives ("gw", 8443) and "gw" gives ("gw", 443). A text starting with '[', a
-            // non-numeric or out-of-range port, or a leading colon keeps the whole trimmed text as
-            // the host with 443.
-            return colon > 0 && !g.StartsWith('[') && int.TryParse(g.AsSpan(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out var port) && port is >= 1 and <= 65535
-                ? (g[..colon], port)
-                : (g, 443);
+            if (colon <= 0) return hostOnly;
+
+            // A non-numeric or out-of-range port is left as part of the host.
+            if (PositiveNumber(g.AsSpan(colon + 1)) is not { } port || port > 65535) return hostOnly;
+
+            // "gw:8443" gives ("gw", 8443).
+            return (g[..colon], port);
         }
     }
 
@@ -178,10 +202,21 @@
     {
         // Yields the fallback when the object is null, the key is absent, or the value is not a
         // JSON boolean.
-        bool B(string key, bool fallback) => rdp?[key] is JsonValue v && v.TryGetValue<bool>(out var b) ? b : fallback;
+        bool B(string key, bool fallback)
+        {
+            if (rdp?[key] is JsonValue v && v.TryGetValue<bool>(out var b)) return b;
+
+            return fallback;
+        }
+
         // Besides a missing or non-string value, a JSON null also falls back, so string properties
         // never end up null.
-        string S(string key, string fallback) => rdp?[key] is JsonValue v && v.TryGetValue<string>(out var s) && s is not null ? s : fallback;
+        string S(string key, string fallback)
+        {
+            if (rdp?[key] is JsonValue v && v.TryGetValue<string>(out var s) && s is not null) return s;
+
+            return fallback;
+        }
 
         var o = new RdpOptions();
         // With no object, the new instance keeps every default.
@@ -201,7 +236,12 @@
         o.RedirectPrinters = B("redirectPrinters", o.RedirectPrinters);
         // Only "remote" and "none" are recognized; any other string, or a missing key, gives
         // Local.
-        o.Audio = S("audio", "local") switch { "remote" => RdpAudio.Remote, "none" => RdpAudio.None, _ => RdpAudio.Local };
+        o.Audio = S("audio", "local") switch
+        {
+            "remote" => RdpAudio.Remote,
+            "none" => RdpAudio.None,
+            _ => RdpAudio.Local,
+        };
         o.AdminConsole = B("adminConsole", o.AdminConsole);
         o.AutoReconnect = B("autoReconnect", o.AutoReconnect);
         o.AntiIdle = B("antiIdle", o.AntiIdle);
@@ -246,7 +286,12 @@
         rdp["redirectClipboard"] = RedirectClipboard;
         rdp["redirectDrives"] = RedirectDrives;
         rdp["redirectPrinters"] = RedirectPrinters;
-        rdp["audio"] = Audio switch { RdpAudio.Remote => "remote", RdpAudio.None => "none", _ => "local" };
+        rdp["audio"] = Audio switch
+        {
+            RdpAudio.Remote => "remote",
+            RdpAudio.None => "none",
+            _ => "local",
+        };
         rdp["adminConsole"] = AdminConsole;
         rdp["autoReconnect"] = AutoReconnect;
         // The key is removed when off, so a disabled AntiIdle leaves no entry at all rather than a
